A moving unit can be drawn in the wrong pose and facing the wrong way. The direction table gives its angle ranges in whole degrees, but march angles are fractional. An angle that falls between two neighbouring ranges, or lies below 0 or above 360, belongs to no row, and the unit is then drawn as an unmirrored "Side" whatever way it is going. Every real angle should get the pose and the facing of the direction it points in, as long as the table has any rows. Angles that a range already holds must keep the row they get today.

Row walks the Direction table and returns the first row where the angle is at least AngleMin and at most AngleMax, both cast to int. When no row passes that test it returns null. GetAnimationRes turns a null row into the pose "Side", and GetRotation answers false for it. So a miss is silent: the unit still gets a prefab, only one that may have nothing to do with where it is heading.

There are two ways to miss. The bounds are whole degrees while the angle is a float, so if one range ends at 202 and the next begins at 203, everything strictly between the two is held by neither. I have to check the real table for this, but with whole-number bounds and inclusive tests on both ends it is probably written that way. The other way is an angle outside the documented 0 to 360: -90 and 270 are the same direction, yet the comparison treats them as unrelated. World folds its angle with 360 - angle before it asks for the rotation, so it probably stays in range and meets only the first problem. PirateAnimationData passes one angle to both public methods, and whether that one can be negative still has to be checked.

Take two imagined rows, 158 to 202 and 203 to 247, both with Rotation 1, and the angle 202.5. Today the first row fails on its upper bound and the second on its lower bound, Row gives null, and a unit going left is drawn facing right. With the new lookup both rows are 0.5 degrees away, the strict less-than keeps the earlier one, and the unit is mirrored. Now take -90 and a row from 248 to 292 whose Res is Down. Today a level 10 pirate gets Xingjun_Side_2. After the change, -90 less 248 is -338, which turns into 22; that is within the 44 degrees the range spans, so the distance is 0 and the result is Xingjun_Down_2.

I choose the nearest row over the simpler repairs. Rounding the angle first would close a one-degree gap, but it would also move angles that a range holds today, and it would do nothing for a wider hole in the table. Treating AngleMax as exclusive and stretching it by one has the same fault where neighbouring ranges share a bound. Distance to the range needs no assumption about how the rows are spaced, and it handles angles outside the circle in the same step.

The direct comparison has to stay, and it has to return at once. If I only looked for the smallest distance around the circle, 360 would count as inside a range starting at 0 and could take that row, although today it goes to the row that reaches 360. With the direct test kept, a row at distance 0 is merely remembered, and the loop goes on until a later row really holds the angle. Every angle that matches today therefore gets the same row as before.

The null result does not vanish entirely. A missing or empty table still yields no row, so the "Side" fallback in GetAnimationRes keeps its purpose and I only say beside it when it applies. An angle that is not a number makes every comparison false, including the one against the smallest distance, so it also still ends in null. The comments on the class, on Row and on GetRotation should describe the new rule, since the present "or null" would mislead.

A test should pin down a fractional angle between two ranges, with the earlier row winning an exact tie, and one slightly closer to the later row, such as 202.8, which must take the later one. It should check that -90 and 270 agree, that 400 agrees with 40, and that 0 and 360 each keep the row whose range names them. An empty table should still give the Side prefab and no mirroring.

@@ -2,6 +2,8 @@
 /// The march direction table (Resources/Data/Direction.txt): one row an angle range in degrees
 /// (0 to the right, counter-clockwise, AngleMin to AngleMax), whether a unit going that way is
 /// drawn mirrored (Rotation 1: facing left) and the name of the pose drawn for it (Res).
+/// The bounds are whole degrees; an angle that no range holds goes to the nearest range, counted
+/// around the circle.
 /// </summary>
 public class ExlField_Direction
 {
@@ -23,24 +25,58 @@
     }
 
     /// <summary>
-    /// The first row whose range holds the angle, or null.
+    /// The first row whose range holds the angle. When none does (between two ranges, below 0 or
+    /// above 360) the row whose range is nearest around the circle, the first of equals; null when
+    /// the table has no rows.
     /// </summary>
     private static ExlRow Row(float angle)
     {
         ExlData data = ExlDataMgr.GetDataByName("Direction");
+        ExlRow nearest = null;
+        float nearestGap = float.MaxValue;
         for (int i = 0; data != null && i < data.GetRowCount(); i++)
         {
             ExlRow row = data.GetRowByIndex(i);
-            if (angle >= (int)row.GetRowField(AngleMin) && angle <= (int)row.GetRowField(AngleMax))
+            int min = (int)row.GetRowField(AngleMin);
+            int max = (int)row.GetRowField(AngleMax);
+            if (angle >= min && angle <= max)
             {
                 return row;
             }
+            float gap = Gap(angle, min, max);
+            if (gap < nearestGap)
+            {
+                nearest = row;
+                nearestGap = gap;
+            }
         }
-        return null;
+        return nearest;
     }
 
     /// <summary>
-    /// True when a unit moving at this angle is drawn mirrored (facing left).
+    /// The degrees around the circle from the angle to the nearer end of the range, 0 inside it.
+    /// </summary>
+    private static float Gap(float angle, int min, int max)
+    {
+        if (Turn(angle - min) <= max - min)
+        {
+            return 0;
+        }
+        return System.Math.Min(Turn(min - angle), Turn(angle - max));
+    }
+
+    /// <summary>
+    /// The same direction as a counter-clockwise turn from 0 up to 360 degrees.
+    /// </summary>
+    private static float Turn(float degrees)
+    {
+        degrees %= 360;
+        return degrees < 0 ? degrees + 360 : degrees;
+    }
+
+    /// <summary>
+    /// True when a unit moving at this angle is drawn mirrored (facing left). The angle may be
+    /// fractional, negative or above 360; false when there is no row to read.
     /// </summary>
     public static bool GetRotation(float angle)
     {
@@ -56,6 +92,7 @@
     public static string GetAnimationRes(float angle, WorldAnimationEnum animation, int level, bool isPirate)
     {
         ExlRow row = Row(angle);
+        // A real angle is without a row only when the table is missing or empty.
         string pose = row == null ? "Side" : row.GetRowField(Res).ToString();
         int size = level <= 7 ? 1 : (level <= 14 ? 2 : 3);
         return "Prefabs/WorldAnimation/" + (isPirate ? "Pirate" : "Player") + "/" + animation + "_" + pose + "_" + size;
